The scheduler tests cover one happy path for each alert kind, but they leave the edges of the alert windows unguarded. Nothing checks that a pre-alert stays silent when a match lies outside its own PreAlertMinutes window. Nothing checks that flags already set, for example on reloaded matches, stop an alert from firing again. Nothing follows a single match from its pre-alert through kick-off, and nothing checks that reminders stop once five have gone out. Please cover these cases so a regression in the window or flag logic shows up in the test suite and not as a duplicate or missing notification.

The tests build an `EventSchedulerService` over a shared `_events` list and record every `triggerAlert` call in `_alerts`. They sleep long enough for the real one-second timer to tick once or twice, then read the alerts per match through `AlertsFor`. The first test checks several things. A match five minutes out with `PreAlertMinutes = 10` gets one pre-alert (`false`). A match thirty minutes out gets nothing. One ten seconds past its start gets one start alert (`true`). One just over ten minutes past its start is removed silently. The second test shows that a match three minutes in that never got its start alert gets no reminders either. It also shows that a started match at 2.5 minutes with one reminder sent gets exactly one more. The third test shows that turning reminders off pins `PostStartNotificationsSent` at 5.

That tells me a good deal about the rules, but it leaves real gaps. The only "outside the window" case is thirty minutes against a ten-minute window, which is far from any edge. A scheduler that ignored `PreAlertMinutes` and used a fixed threshold somewhere between five and thirty minutes would pass every current assertion. I want a case where the match is near, five minutes out, but its own window is shorter, three minutes. That case must stay silent. I also want one just inside the window, nine minutes against ten, which must fire. I'll write this as an xUnit `Theory` over minutes-to-start, window length and the expected outcome. The four combinations then read as one rule and not as four near-identical facts. Each case also checks that `PreAlertTriggered` matches whether an alert fired, because the flag is what keeps the alert from repeating.

The second gap is the flags themselves. The first test shows that an alert sets its flag. No test shows that a match arriving with the flag already set, as a match reloaded from saved data probably does, is left alone. A warned match five minutes out with `PreAlertTriggered = true` must produce no alert. A kicked-off match ten seconds in with `StartAlertTriggered = true` must not get a second start alert. For that second match I also set `PostStartNotificationsSent = 5`. The settings-off test treats five as the "all reminders spent" state, so this keeps any reminder logic out of the picture. The test then pins only the start alert.

Third, no test follows one match across its own start. I'll take a match starting 1.5 seconds from now with a ten-minute window and wait 3.5 seconds. Whether the timer first ticks at once or after one second, the tick before 1.5 seconds finds the match inside its pre-alert window. A later tick, around two seconds, finds it a fraction of a second past its start, inside the first minute that the kickoff case shows is eligible. `AlertsFor` keeps the order in which alerts were recorded, so the expected list is `false` then `true`, and both flags end up set. A reminder is probably due only after whole minutes have passed, going by the 2.5-minute case getting exactly its second one. So nothing else should appear in those 3.5 seconds.

Fourth, the reminder count has no upper-bound test while reminders are on. A match 7.5 minutes in, with its start alert done and five reminders sent, must get no alert, and its count must stay at 5. That is still under the ten-minute cutoff that the old match shows, so the match is not removed before the check runs. If the cap were lost, a match at 7.5 minutes would probably start getting a sixth and seventh reminder, and this test would catch it.

I'll also sharpen the first test. It asserts that the later match produced no alert, but says nothing about its flags. If the scheduler set `PreAlertTriggered` early without notifying, the match would later be skipped silently. So I add `Assert.False` on both flags of the later match. I don't add flag checks on the old match. Whether the scheduler touches a match before removing it isn't something the current tests establish, and the removal assertion already covers what matters there.

As an example of the window case: with minutes-to-start 5 and a window of 3, the current lines have no test at all. Under the new theory the expected alert list is empty and the flag is false. With 9 and 10 the expected list is a single `false` and the flag is true. For the crossing match, the current tests never see both alerts on one object. The new test expects exactly `false, true`, in that order.

All the new tests go through the existing `RunScheduler` and `AlertsFor` helpers, so they join the scheduler exactly as the others do. None of them touches `SettingsService.Current`. The class comment's note about settings isolation still holds, since xUnit runs methods of one class one after another anyway. The comment does say each test waits "a little over a tick or two". The crossing test needs three ticks, so I'll widen that wording. The theory cases use 2000 ms each, like the settings-off test, to keep the extra runtime modest.

One risk with real-timer tests is flakiness near boundaries. I kept every timed value at least 0.5 seconds, and usually a minute, away from any threshold the current tests imply. The crossing test has the tightest margin. Even so, a tick landing exactly on the start time would probably still see the start on the next tick within the 3.5-second wait.

@@ -5,7 +5,7 @@
 namespace TradeBeacon.Tests;
 
 /// <summary>
-/// The scheduler runs on a real one-second timer, so each test waits a little over a tick or two.
+/// The scheduler runs on a real one-second timer, so each test waits a little over the few ticks it needs.
 /// Tests that change SettingsService.Current stay in this class, so they never run at once.
 /// </summary>
 public class EventSchedulerServiceTests
@@ -43,10 +43,59 @@
         Assert.Equal(new[] { false }, AlertsFor(soon));
         Assert.True(soon.PreAlertTriggered);
         Assert.Empty(AlertsFor(later));
+        Assert.False(later.PreAlertTriggered);
+        Assert.False(later.StartAlertTriggered);
         Assert.Equal(new[] { true }, AlertsFor(kickoff));
         Assert.True(kickoff.StartAlertTriggered);
         Assert.Empty(AlertsFor(old));
         lock (_events) Assert.Equal(new[] { soon, later, kickoff }, _events);
+    }
+
+    [Theory]
+    [InlineData(5, 10, true)]
+    [InlineData(9, 10, true)]
+    [InlineData(5, 3, false)]
+    [InlineData(30, 10, false)]
+    public void PreAlert_FiresOnlyInsideItsOwnWindow(int minutesToStart, int preAlertMinutes, bool fires)
+    {
+        var match = new MatchEvent
+        {
+            Title = "Window", StartTime = DateTime.Now.AddMinutes(minutesToStart), PreAlertMinutes = preAlertMinutes
+        };
+
+        RunScheduler(2000, match);
+
+        Assert.Equal(fires ? new[] { false } : Array.Empty<bool>(), AlertsFor(match));
+        Assert.Equal(fires, match.PreAlertTriggered);
+    }
+
+    [Fact]
+    public void AlreadyTriggeredAlerts_DoNotFireAgain()
+    {
+        var now = DateTime.Now;
+        var warned = new MatchEvent { Title = "Warned", StartTime = now.AddMinutes(5), PreAlertMinutes = 10, PreAlertTriggered = true };
+        // Its reminders are all spent too, so only the start alert is in question.
+        var started = new MatchEvent
+        {
+            Title = "Started", StartTime = now.AddSeconds(-10), StartAlertTriggered = true, PostStartNotificationsSent = 5
+        };
+
+        RunScheduler(2500, warned, started);
+
+        Assert.Empty(AlertsFor(warned));
+        Assert.Empty(AlertsFor(started));
+    }
+
+    [Fact]
+    public void Match_CrossingItsStart_GetsPreAlertThenStartAlert()
+    {
+        var crossing = new MatchEvent { Title = "Crossing", StartTime = DateTime.Now.AddSeconds(1.5), PreAlertMinutes = 10 };
+
+        RunScheduler(3500, crossing);
+
+        Assert.Equal(new[] { false, true }, AlertsFor(crossing));
+        Assert.True(crossing.PreAlertTriggered);
+        Assert.True(crossing.StartAlertTriggered);
     }
 
     [Fact]
@@ -66,6 +115,21 @@
         Assert.False(missed.StartAlertTriggered);
         Assert.Equal(new[] { false }, AlertsFor(reminded));
         Assert.Equal(2, reminded.PostStartNotificationsSent);
+    }
+
+    [Fact]
+    public void PostStartReminders_StopAfterFive()
+    {
+        var spent = new MatchEvent
+        {
+            Title = "Spent", StartTime = DateTime.Now.AddMinutes(-7.5), StartAlertTriggered = true, PostStartNotificationsSent = 5
+        };
+
+        RunScheduler(2500, spent);
+
+        Assert.Empty(AlertsFor(spent));
+        Assert.Equal(5, spent.PostStartNotificationsSent);
+        lock (_events) Assert.Equal(new[] { spent }, _events);
     }
 
     [Fact]
